Converting a segment shape to faces through Resample misses triangles. The current matcher pairs segments greedily in arrival order. Once a segment has been attached to a partial chain, it never reconsiders that choice, so a branching or out-of-order segment list can leave real triangles unrecognised. For example, segments (5,6), (6,8), (6,7), (7,5) produce no face at all. The matching is also quadratic in the segment count. Segments to faces should find every triangle closed by three head-to-tail segments, whatever their order, and emit each triangle once. Duplicated segments should not produce duplicate faces.

SegmentsToFaces keeps a pending list of Edge triples holding segment indices. Each incoming segment j is compared against the pending entries from position `completed` onwards. A lone entry takes j as its successor or predecessor as soon as endpoints match. A two-segment entry is closed when j runs from the second segment's end back to the first segment's start. If no entry accepts j, it starts a new lone entry. Faces are read from the first `completed` entries.

The weakness is the greedy commitment. A lone entry accepts the first segment that touches it, and the choice is never undone. Take segments 0:(5,6), 1:(6,8), 2:(6,7), 3:(7,5). Segment 1 extends entry 0 to (0,1,-1), because 6 matches 6. Segment 2 cannot close (0,1), since the end of segment 1 is 8 and not 6, so it starts entry (2,-1,-1). Segment 3 cannot close (0,1) either, because 8 is not 7. It then extends entry 2 to (2,3,-1). The loop ends with `completed` at 0 and the mesh has no faces. Yet 5->6, 6->7, 7->5 is a perfectly good triangle.

A second problem is cost. Every segment scans every open entry, so a long list of segments that never close degrades quadratically. The matcher also treats a segment listed twice as two independent segments. Two full copies of a triangle's segments therefore yield two identical faces.

What I want is a set formulation. A face exists for vertices a, b, c whenever directed segments a->b, b->c and c->a are all present. Which segment arrives first should not matter. To make lookups cheap, I pack each segment into a single long key: the start in the upper 32 bits and the end, cast through uint, in the lower 32. Sorting these keys orders them by start and then by end. For non-negative ends, all segments leaving a vertex b then form one contiguous block, and a segment c->a can be found with a binary search. Array.Sort and plain long arithmetic come from the standard library, and `using System;` is already present.

I considered keeping the pending list and making it backtrack, or scanning all segment triples. Backtracking inherits all the bookkeeping around `completed` and the slot swapping. A triple scan is cubic. The sorted-key approach needs only the endpoints, not segment indices, because the old code also built faces from the start vertices of the three segments. It also removes the need for the pending ArrayList entirely.

Uniqueness needs care, because a triangle is reachable from each of its three segments. I only take a triangle from its smallest vertex. The outer loop walks sorted keys (a, b) and skips any with a negative or b <= a. The inner walk starts at the lower bound of key (b, a+1), so it only sees c values above a, plus negative ones, among segments leaving b. The face then exists if key (c, a) is present. Each directed 3-cycle has exactly one rotation that starts at its smallest vertex, so each is emitted once. Because duplicate keys sit next to each other after sorting, I skip any key equal to its predecessor, both in the outer walk and in the inner walk. That way a doubly listed segment cannot double a face.

For the new lines, the example gives sorted keys (5,6), (6,7), (6,8), (7,5). At (5,6) the inner walk starts at the lower bound of (6,6), which is (6,7). There c is 7, and the closing key (7,5) is found, so face 5,6,7 is added. Next, c is 8, and (8,5) is absent. At (6,7) the lower bound of (7,7) lies past the last key, because (7,5) sorts below it. At (6,8) the walk is likewise empty, and (7,5) is skipped because 5 <= 7. The result is exactly one face, 5,6,7, where the current code gives none.

A second example checks that ordinary input still works. Take segments (0,1), (1,2), (2,0), (0,2), (2,3), (3,0), which are two triangles sharing the edge 0-2 in opposite directions. The old code finds faces 0,1,2 and 0,2,3 in that order. The new code also finds both from vertex 0: c = 2 closes through (2,0) for b = 1, and c = 0 is excluded for b = 2 since 0 <= 0, while c = 3 closes through (3,0). The faces come out as 0,1,2 and 0,2,3.

Several edge cases need to hold. A (-1,-1) "no data" segment has a negative start and is skipped in the outer walk. The uint cast sends a negative end to the back of its start's block, so the inner walk can reach it. I reject negative c explicitly, together with c == b for a self-loop b->b. A self-loop a->a is rejected by b <= a. The expression a+1 cannot overflow, because a reaching int.MaxValue would force b <= a. The lower-bound helper returns keys.Length when every key is smaller, so each use checks the index against the count before reading.

One difference callers can notice is the rotation of a face's vertex list. The old code started each face at the start vertex of the first segment in its pending entry, which depended on arrival order. The new code always starts at the smallest vertex index. The cyclic order, and therefore the winding, is unchanged, and 5,6,7 in the example stays 5,6,7. The other differences are intended: more triangles are found, and duplicate faces disappear. Segments that are not part of any triangle still contribute nothing, as before. Orientation still matters too: a triangle given as 5->6, 7->6, 7->5 is not head-to-tail, and neither version turns it into a face.

The triangulator is still created with segmentCount / 3 as its size argument. The other conversions add faces beyond that hint, for example RunsToFaces with 0, so it is probably only a capacity hint. I leave it alone, even though a shared-vertex fan can now yield more faces than a third of the segments. The vertex copy loop and the BuildFaceMesh call stay as they are, so face indices still refer to VertexAt numbering.

I add two small static helpers next to the existing geometry helpers. SegmentKey packs a start and end into the sortable long and is marked HotPath like its neighbours. LowerBound returns the first position not below a key. I use it rather than Array.BinarySearch, whose result among equal keys is not guaranteed to be the first one, and the inner walk depends on starting at the true beginning of a block. The doc comment of SegmentsToFaces currently explains the pending triples and slot `completed`. It has to be rewritten to describe the new matching and carry the new example.

A test should pin down several cases. The branching example yields exactly one face, 5,6,7. Shuffling the segment order of a two-triangle mesh yields the same two faces. Listing every segment twice still yields one face per triangle. Segments with -1 endpoints and self-loops are ignored without exceptions. A Faces -> Segments -> Faces round trip through Resample should also return as many faces as it started with, since FacesToSegments emits each face's three edges head to tail.

@@ -664,6 +664,17 @@
 	}
 
 	/// <summary>
+	/// Packs a segment's start and end into one value, so sorting the values orders segments by
+	/// start and then by end. The end goes through uint, so a negative end sorts after every
+	/// non-negative end with the same start. Example: (5,6) gives 5 * 2^32 + 6.
+	/// </summary>
+	[HotPath]
+	private static long SegmentKey(int from, int to)
+	{
+		return ((long)from << 32) | (uint)to;
+	}
+
+	/// <summary>
 	/// True only when point is strictly on the negative side of the line through origin with the
 	/// given unit normal. Dividing by the offset length turns dot into a cosine. Example: normal
 	/// (0,1), origin (0,0), point (3,-4) gives -4/5 = -0.8, so it is behind. A point on the line or
@@ -694,6 +705,29 @@
 			return new Point2(-direction.Y, direction.X);
 		}
 		return new Point2(direction.Y, -direction.X);
+	}
+
+	/// <summary>
+	/// First position in the ascending keys whose value is not below key, or keys.Length when
+	/// every value is smaller. Among equal values it always gives the first one.
+	/// </summary>
+	private static int LowerBound(long[] keys, long key)
+	{
+		int low = 0;
+		int high = keys.Length;
+		while (low < high)
+		{
+			int middle = (low + high) >> 1;
+			if (keys[middle] < key)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
 	}
 
 	/// <summary>
@@ -1028,76 +1062,57 @@
 	}
 
 	/// <summary>
-	/// Groups segments into triangles by matching endpoints. The pending list holds Edge triples of
-	/// segment indices, with -1 for missing slots, and its first `completed` entries are closed
-	/// triangles. Example: segments 0:(5,6), 1:(6,7), 2:(7,5) build (0,-1,-1), then (0,1,-1), then
-	/// (0,1,2), giving face 5,6,7.
+	/// Finds every triangle closed by three segments a-&gt;b, b-&gt;c and c-&gt;a, whatever order the
+	/// segments come in. A face is added once, starting from its smallest vertex index, and a
+	/// segment listed more than once counts once. Example: segments 0:(5,6), 1:(6,8), 2:(6,7),
+	/// 3:(7,5) give face 5,6,7 even though 6-&gt;8 branches off before 6-&gt;7 arrives.
 	/// </summary>
 	private IVectorShape SegmentsToFaces()
 	{
 		int vertexCount = VertexCount;
 		int segmentCount = EdgeCount;
-		ArrayList<Edge> pending = new ArrayList<Edge>(12);
+		// Each segment becomes one (start, end) key, and the sorted keys serve every lookup below.
+		long[] keys = new long[segmentCount];
+		for (int j = 0; j < segmentCount; j++)
+		{
+			Size2 segment = SampleAt(j);
+			keys[j] = SegmentKey(segment.First, segment.Second);
+		}
+		Array.Sort(keys);
 		Triangulator triangulator = ShapeBase.Create(vertexCount, segmentCount / 3, 0).SetCoordinateSystem(Space).SetSettings(Filter);
 		for (int i = 0; i < vertexCount; i++)
 		{
 			triangulator.InsertPoint(VertexAt(i));
 		}
-		var completed = 0;
-		for (int j = 0; j < segmentCount; j++)
-		{
-			Size2 segment = SampleAt(j);
-			var matched = false;
-			for (int k = completed; k < pending.Count; k++)
-			{
-				Edge candidate = pending.GetAt(k);
-				Size2 firstSegment = SampleAt(candidate.A);
-				int secondIndex = candidate.B;
-				// A lone segment gains j after it (its end equals j's start) or j before it (j's
-				// end equals its start).
-				if (secondIndex < 0)
+		// A triangle is only taken from its smallest vertex a: segment a->b with b above a, then
+		// every b->c with c above a, closed when c->a exists. Copies of a segment sit next to each
+		// other after sorting and are skipped, so they add no second face.
+		for (int p = 0; p < segmentCount; p++)
+		{
+			if (p > 0 && keys[p] == keys[p - 1])
+			{
+				continue;
+			}
+			int a = (int)(keys[p] >> 32);
+			int b = (int)keys[p];
+			if (a < 0 || b <= a)
+			{
+				continue;
+			}
+			for (int q = LowerBound(keys, SegmentKey(b, a + 1)); q < segmentCount && (int)(keys[q] >> 32) == b; q++)
+			{
+				int c = (int)keys[q];
+				if (c < 0 || c == b || (q > 0 && keys[q] == keys[q - 1]))
 				{
-					if (firstSegment.Second == segment.First)
-					{
-						matched = true;
-						pending.ReplaceAt(k, new Edge(candidate.A, j, -1));
-						break;
-					}
-					if (firstSegment.First != segment.Second)
-					{
-						continue;
-					}
-					matched = true;
-					pending.ReplaceAt(k, new Edge(j, candidate.A, -1));
-					break;
+					continue;
 				}
-				// j closes a two-segment chain when it runs from the second segment's end back to
-				// the first segment's start. The triangle is swapped into slot `completed` so
-				// closed entries stay contiguous at the front.
-				if (SampleAt(candidate.B).Second == segment.First && firstSegment.First == segment.Second)
+				long closing = SegmentKey(c, a);
+				int r = LowerBound(keys, closing);
+				if (r < segmentCount && keys[r] == closing)
 				{
-					matched = true;
-					if (k != completed)
-					{
-						pending.ReplaceAt(k, pending.GetAt(completed));
-					}
-					pending.ReplaceAt(completed++, new Edge(candidate.A, candidate.B, j));
-					break;
+					triangulator.AddFace(a, b, c);
 				}
 			}
-			if (!matched)
-			{
-				pending.Add(new Edge(j, -1, -1));
-			}
-		}
-		// Each face uses the start vertex of its three segments.
-		for (int l = 0; l < completed; l++)
-		{
-			Edge face = pending.GetAt(l);
-			Size2 first = SampleAt(face.A);
-			Size2 second = SampleAt(face.B);
-			Size2 third = SampleAt(face.C);
-			triangulator.AddFace(first.First, second.First, third.First);
 		}
 		return triangulator.BuildFaceMesh(true);
 	}
